The engine accepts a `.tmp` script for its first argument and renames it to `.py` before running. The optional second argument, the tour mode choice logsum configuration, gets no such handling. When the launching python process hands over a `.tmp` path there too, that file is never renamed. Both script arguments should accept the `.tmp` extension in the same way.

Today `Main` takes `args[0]` and, when its extension is exactly `.tmp`, moves the file to the same name with `.py`. The comment explains why: the launching python process cannot hand over a `.py` path in the program data directory without another program starting on it. So it passes `.tmp` and the engine renames it. When `args.Length > 1`, the second argument `configFilePath` goes straight to `factory.CreateRunnableComponent` with no such check. A caller who follows the same convention for the logsum configuration gets a `.tmp` file that stays `.tmp`. That second script probably comes from the same launcher and lives in the same directory, so it meets the same problem.

I want one rule for both script arguments. I could copy the `if` block into the second branch, but then two copies of the extension test and the move could drift apart. Instead I move the existing logic into a small private static helper, placed next to `Main`, and call it for `filespec` and for `configFilePath`. The helper keeps the exact comparison, which is case sensitive so `.TMP` is still left alone, and the same `File.Move` to `Path.ChangeExtension(..., ".py")`. The behaviour for the first argument does not change. I also reword the explanatory comment so it no longer reads as if only the first argument takes part.

The path passed on to the factory stays the original string in both cases, as it does today for `filespec`. The factory or the python manager probably resolves the `.py` file from it, and I keep that convention rather than change what the factory receives. `configFile` is built from the directory and the name without extension, so renaming before that line does not change its value. If a `.py` with the same name already exists, `File.Move` throws. For the first argument that already ends in the catch block and exit code 2. The second argument now behaves the same way, which is consistent. `CreateJsonFileFromConfiguration` is untouched, so the existing test call keeps its meaning.

Take `C:\m\trip.tmp C:\m\tmc.tmp`. Under the present lines only `trip.tmp` becomes `trip.py`. `tmc.tmp` stays as it is, and the logsum component is built from a path whose `.py` never appears. Under the new lines both files are moved, to `trip.py` and `tmc.py`, before their components are created. With `C:\m\trip.tmp C:\m\tmc.py` nothing changes for the second argument, because its extension is not `.tmp`.

A test should check that a `.tmp` second argument is renamed to `.py`, and that a `.py` second argument is left in place. It should also show that an upper-case `.TMP` is still not renamed for either argument, since the comparison stays ordinal and case sensitive.

@@ -29,22 +29,27 @@
         }
         #endregion
 
+        private static void RenameTmpToPy(string filespec)
+        {
+            // The comparison is case sensitive, so ".TMP" is not renamed.
+            if (Path.GetExtension(filespec) == ".tmp")
+            {
+                //rename the tmp extension version of the file so that it can be found/renamed to the proper
+                //extension version when it is started (yeah this is unnecessarily convoluted)
+                File.Move(filespec, Path.ChangeExtension(filespec, ".py"));
+            }
+        }
+
         static int Main(string[] args)
         {
             //this method is entry point for the model
             try
             {
                 //For some reason the python process that launches modelengine.exe is giving off paths re: the Cube program data
-                //directory... to work with this message we will allow to specify the .tmp extension, which will not trigger
-                //Cube to launch, and then we will rename it to .py, to execute it.
+                //directory... to work with this message we will allow to specify the .tmp extension for each script argument,
+                //which will not trigger Cube to launch, and then we will rename it to .py, to execute it.
                 string filespec = args[0];
-                // The comparison is case sensitive, so ".TMP" is not renamed.
-                if (Path.GetExtension(filespec) == ".tmp")
-                {
-                    //rename the tmp extension version of the file so that it can be found/renamed to the proper
-                    //extension version when it is started (yeah this is unnecessarily convoluted)
-                    File.Move(filespec, Path.ChangeExtension(filespec, ".py"));
-                }
+                RenameTmpToPy(filespec);
                 // For example, C:\m\trip.tmp gives C:\m\trip.json.
                 string saveFileSpec = Path.Combine(Path.GetDirectoryName(filespec), Path.GetFileNameWithoutExtension(filespec)) + ".json";
                 string workingDirectory = Directory.GetCurrentDirectory();
@@ -69,6 +74,8 @@
                 {
                     //now set the logsumuser
                     string configFilePath = args[1];
+                    // The logsum configuration script follows the same .tmp convention as the first argument.
+                    RenameTmpToPy(configFilePath);
                     string configFile = Path.Combine(Path.GetDirectoryName(configFilePath), Path.GetFileNameWithoutExtension(configFilePath)) + ".json";
                     IRunnableComponent tourModeChoiceLogsumModel = factory.CreateRunnableComponent(configFilePath, pathToScripts);
                     // If the first component is not an ILogsumUser, logsumUser is null and the
